Cancelling a highscore request takes any asynchronous status object, but it only means something for the ones the highscore service itself hands out. Given a status from another service, or an object that merely wraps a highscore request, the call does not reject the mistake. The caller carries on as if the request were cancelled while it may still be running. Such a call should fail with an argument error naming the offending type. Genuine highscore requests, and a null argument, must behave as they do now. The documentation of every Begin method should say which object can be cancelled.

Cancel is declared to take an IAsyncStatus, and its whole body hands `cmd as HighscoreCmd` to HighscoreQueue.Remove. The `as` operator never complains: when the object is not a HighscoreCmd the expression is simply null. So the one place that could notice that the caller brought the wrong object is the place that erases the evidence, because from then on the queue only sees a null and knows nothing about what was passed.

That matters because IAsyncStatus sounds like, and probably is, the general status interface of the service framework, so the compiler accepts status objects of quite different origins here. The likely mistake is not exotic. StorageSvcCmds keeps the result of BeginSave in a field, and AsyncHighscoreGet keeps the result of BeginGetTable in one. If either of those holders is itself a status object, which I think is probable, then somebody with the outer object in hand can pass it to Cancel and have it compile without a murmur.

Take two inputs. With `IAsyncStatus save = Highscore.BeginSave()`, the object behind `save` is a HighscoreCmdSave, the cast succeeds, and Cancel(save) passes that very command to Remove. With some `outer` whose class implements IAsyncStatus but does not derive from HighscoreCmd, the cast gives null and Cancel(outer) amounts to Remove(null). What the queue does with null still has to be checked; most likely it finds nothing and returns. Whichever it is, the inner request is never named to the queue, so nothing in this call can take it out.

Under the new lines the first input goes exactly the same way: `highscoreCmd` is the save command, the condition is false, and Remove gets the same reference. The second input has `cmd` non-null and `highscoreCmd` null, so the condition holds and an ArgumentException is thrown before the queue is touched. The message carries the full type name of the object, which is what a developer needs to see at once that a wrapper was passed instead of the command inside it.

I considered simply returning when the cast fails. That would keep a null away from the queue, but it would leave the actual trouble in place, since the caller would still believe that the request is cancelled. A cancel that does nothing is tolerable when the command has already finished, because that is a matter of timing. A cancel that can never do anything, because the object is of the wrong kind, is a programming error and deserves to be loud the first time it runs.

Another route is to narrow the parameter to HighscoreCmd so that the compiler catches the mistake. The Begin methods return interfaces such as IAsyncStatusGet and IAsyncStatusAdd, though, so every honest caller would then need a cast of its own, and existing code that passes an IAsyncStatus would stop compiling. A boolean result is also tempting, but a result is easy to ignore, and I would be guessing at what the queue can report about a removal. Keeping the signature and checking at run time costs callers nothing.

Null needs a deliberate decision. Cancel(null) reaches Remove(null) today, and somebody may well cancel a field that has not been assigned yet. That is a different situation from handing over a foreign object, and I have no reason to alter it here. The condition therefore asks for `cmd != null` as well, and a null argument travels on to the queue exactly as before. Only the non-null object of the wrong type gets a new outcome.

The exception is a visible change for one group: code that passes a foreign status now and gets away with it. I know of no such call, but it is worth searching for uses of Cancel before this goes out, particularly in shutdown or cleanup paths, where a new exception is least welcome. Any call it exposes is one whose cancellation does not reach the intended command, so the right repair there is to pass the inner object.

The rule is only useful if people can learn it where they obtain the object. At present BeginSave has an empty returns element, both BeginAdd overloads have none, and BeginGetTable claims to return a table of highscores although its return type is IAsyncStatusGetTable. That last one is misleading in precisely this respect, since it hides that there is a status object to keep. I want each Begin method to say that it returns the status of its queued command and that this object itself is what Cancel takes. BeginGet is already correct, but it should state the same thing so the five read alike.

Cancel's own summary, "Cancel application of a command asynchronous command object", says nothing about which objects qualify, so it gets a proper parameter description, a remark on wrappers and on null, and the exception. ArgumentException lives in System, so the file needs that import next to the existing System.Collections.Generic one. The parameter name goes in as a plain string literal, which works with any compiler version the project may be using.

A test should pin down three things. A small stub implementing IAsyncStatus, passed to Cancel, must raise ArgumentException with `cmd` as the parameter name and the stub's type in the message. A status taken straight from BeginAdd or BeginSave must go through Cancel without that exception, even if the worker has already picked it up, because the check looks at the type alone. And null must not raise the new exception; whether it is otherwise harmless depends on the queue, so I would confirm that first and then write the assertion to match.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
 
     using Libs.Services.Framework;
@@ -23,7 +24,10 @@
         /// </summary>
         /// <param name="tableId">Table Identifier to get.  See remark on Add().</param>
         /// <param name="strPlayerName">Player name</param>
-        /// <returns>Asynchronous status object.</returns>
+        /// <returns>
+        /// Asynchronous status object of the queued lookup.
+        /// To cancel the lookup, pass this same object to <see cref="Cancel"/>.
+        /// </returns>
         public static IAsyncStatusGet BeginGet(int tableId, string strPlayerName)
 		{
             HighscoreCmdGet cmd = new HighscoreCmdGet(tableId, strPlayerName);
@@ -37,6 +41,10 @@
         /// <param name="tableId">Table Identifier to get.  See remark on Add().</param>
         /// <param name="strPlayerName">Player name</param>
         /// <param name="score">Highscore value. Utk mendapatkan klasemen, penilaian terbesar akan ditaruh pada posisi depan dlm klasemen.</param>
+        /// <returns>
+        /// Asynchronous status object of the queued score.
+        /// To cancel the addition, pass this same object to <see cref="Cancel"/>.
+        /// </returns>
         public static IAsyncStatusAdd BeginAdd(int tableId, string strPlayerName, int score)
 		{
             HighscoreCmdAdd cmd = new HighscoreCmdAdd(tableId, strPlayerName, score);
@@ -51,6 +59,10 @@
         /// <param name="strPlayerName">Player name</param>
         /// <param name="score">Highscore value. Utk mendapatkan klasemen, penilaian terbesar akan ditaruh pada posisi depan dlm klasemen.</param>
         /// <param name="timestamp">Time-stamp file dan sekaligus pebandingan. Sesama score, semakin besar semakin diutamakan.</param>
+        /// <returns>
+        /// Asynchronous status object of the queued score.
+        /// To cancel the addition, pass this same object to <see cref="Cancel"/>.
+        /// </returns>
         public static IAsyncStatusAdd BeginAdd(int tableId, string strPlayerName, int score, long timestamp)
         {
             HighscoreCmdAdd cmd = new HighscoreCmdAdd(tableId, strPlayerName, score, timestamp);
@@ -61,7 +73,10 @@
         /// <summary>
         /// Save the highscore cache to the local file.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Asynchronous status object of the queued save.
+        /// To cancel the save, pass this same object to <see cref="Cancel"/>.
+        /// </returns>
         public static IAsyncStatus BeginSave()
 		{
             HighscoreCmdSave cmd = new HighscoreCmdSave();
@@ -76,7 +91,10 @@
         /// Get all the highscore in a given table.
         /// </summary>
         /// <param name="tableId">Table Identifier to get.  See remark on Add().</param>
-        /// <returns>Table of highscore.</returns>
+        /// <returns>
+        /// Asynchronous status object of the queued table lookup, not the table itself.
+        /// To cancel the lookup, pass this same object to <see cref="Cancel"/>.
+        /// </returns>
         public static IAsyncStatusGetTable BeginGetTable(int tableId)
         {
             HighscoreCmdGetTable cmd = new HighscoreCmdGetTable(tableId);
@@ -86,11 +104,34 @@
         #endregion
 
         /// <summary>
-        /// Cancel application of a command asynchronous command object.
+        /// Cancel a highscore command that was queued by one of the Begin methods.
         /// </summary>
+        /// <param name="cmd">
+        /// Status object exactly as returned by BeginGet(), BeginAdd(), BeginSave()
+        /// or BeginGetTable().
+        /// </param>
+        /// <remarks>
+        /// A status object of another service, or one that only wraps a highscore command,
+        /// is not known to the highscore queue and is rejected. Null is not rejected here;
+        /// it is passed on to the queue.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The status object is not a highscore command.
+        /// </exception>
         public static void Cancel(IAsyncStatus cmd)
         {
-            HighscoreQueue.Remove(cmd as HighscoreCmd);
+            HighscoreCmd highscoreCmd = cmd as HighscoreCmd;
+
+            // Do not let a foreign status object turn into a null silently: the caller
+            // would believe that its request is cancelled while it is still running.
+            if (cmd != null && highscoreCmd == null)
+            {
+                throw new ArgumentException(
+                    "Cannot cancel " + cmd.GetType().FullName + ": it is not a highscore command.",
+                    "cmd");
+            }
+
+            HighscoreQueue.Remove(highscoreCmd);
         }
 
         /// <summary>
